Search picks its range by row number across every print job in the period, and a keyword can only be applied afterwards to the rows it returned. A user who pages through print jobs with a keyword therefore gets pages of uneven length, some of them empty, while later matches stay out of sight. The range should be counted over matching rows when a keyword is given, using the same matching rule as FilterData. Callers also need the total number of rows for the same conditions, so that a page list can be drawn. Existing calls to Search must keep their results.

Search takes starRowNum and endRowNum and walks a data reader, counting every row it passes in mRows. It has no keyword parameter, so the window is always cut from the full result of the period. The only keyword matching near it is in FilterData, which works on a list that has already been built. Anyone who combines the two for paging narrows a page, not the result.

Suppose thirty rows fall in the period and only rows 3, 14 and 25 contain the keyword. Asking for rows 1 to 10 gives the first ten rows, and FilterData reduces them to row 3. Rows 11 to 20 leave only row 14, and rows 21 to 30 leave only row 25. Three matches are spread over three pages. With the keyword known to Search, the request for 1 to 10 gives rows 3, 14 and 25 together, and the request for 11 to 20 is correctly empty.

The cause is the order of the two steps, so the cure is to test the keyword before the row is counted. In the new callback a row that does not match returns early, and mRows does not move. Everything after that is the old window logic: compare starRowNum with mRows, increment, add the row, then check endRowNum.

I consider putting the keyword into the SQL as a LIKE condition and decide against it. FilterData compares with InvariantCultureIgnoreCase, while LIKE follows the database collation and treats some characters as wildcards, so the two could disagree about the same keyword. The query text also relies on aliases such as organization_name, whose displayed value is what FilterData sees in the objects. Matching on the built print_log keeps one rule for both paths.

For that to hold, the rule has to live in one place. The eight Contains tests inside FilterData move into a private MatchKeyWord, and both FilterData and Search call it. The fields, their order and the comparison stay as they are, so FilterData selects the same records as before. If someone later makes another field searchable, the paged search and the list filter change together.

The cost of matching in memory is that rows have to be read and turned into objects before they can be rejected. The reader still streams, and the walk still stops once the window is full, so a common keyword ends early. A rare one reads to the end of the period, which is unavoidable if the result is to be right. I accept that, because the alternative today is to load the entire range into a list and filter that.

Without a keyword I do not want to add any work. The present loop builds a print_log only once starRowNum is reached, and skipped rows cost just a Read. Handing finished objects to a callback would lose that, since each one is filled through reflection. So ReadPrintLogs passes a function that maps the current row on demand. Search calls it for every row when there is a keyword, and only for rows inside the window when there is none.

The plain case can be checked by hand. With starRowNum 11, endRowNum 20 and twenty-five rows, the present loop skips ten rows, adds rows 11 to 20, and breaks when mRows becomes 21. The new callback makes the same comparisons and returns false at the same point, which makes the reader loop break. The oddity that at least one row comes back when endRowNum is below starRowNum is also preserved, because the end check still follows the add. I make mRows a long, to match the type of the bounds.

The total needs its own method, since Search returns a plain list and callers depend on that. SearchCount takes the same period, user, organization service, language and keyword, but no range. With no keyword it wraps the query in a COUNT(*) and lets the database answer with a single row. With a keyword it walks the rows and counts those that MatchKeyWord accepts, because only that gives a figure consistent with what Search pages through.

Both methods must see the same conditions, so the query text moves into BuildSearchSQL. For counting it returns before the ORDER BY is appended, which matters because SQL Server refuses an ORDER BY inside a derived table of that kind. For Search the ordering by time and then key is still appended, and the window depends on it. The comment there speaks of the window below, so it has to point to Search instead.

The keyword becomes the last parameter of Search and defaults to null. Calls that pass today's seven arguments compile unchanged and take the path without a keyword. An empty string is treated like null, while a single space counts as a real keyword. Assemblies compiled against the old signature would have to be rebuilt, which is probably what happens anyway when this class changes.

The handling of the reader must survive the split. The command is still cancelled before the reader is closed, in the same finally block, so an exception thrown while matching leaves nothing open. One point needs checking: MatchKeyWord calls Contains on custodian and the other fields directly, as FilterData does now. How a database NULL arrives in those properties depends on SetPropertyInfoValue, and the shared rule neither improves nor worsens that.

The count and the page come from two separate queries, so a print job recorded between them can make the total differ by one from what the pages show. For a log that is acceptable, and a page list can be redrawn. It would be worse to make Search read the entire period on every call just to report a total, because that would give up the early stop.

Tests should pin the thirty-row example: a keyword with the range 1 to 10 returns the three matches in time order, and SearchCount returns 3. A second case should ask for rows 2 to 3 of those matches and expect rows 14 and 25. A third should call Search without a keyword for 11 to 20 and compare it with the present result, while SearchCount without a keyword gives 30. Finally, a full-range Search with a keyword should return the same records as FilterData on the unfiltered list, including a match on the label for unassigned organizations.

@@ -1,8 +1,10 @@
 /*
  * Queries and deletes print_log rows; each row records one print job, and print_time is read as a
  * yyyyMMddHHmmss string. Search builds a time-bounded query filtered by organization and copies
- * only the requested range of rows from a data reader into print_log objects. FilterData then
- * narrows such a list by keyword and can copy the result into a shared list under a lock.
+ * only the requested range of rows from a data reader into print_log objects; with a keyword the
+ * range counts matching rows only. SearchCount gives the total that the ranges are cut from.
+ * FilterData narrows a loaded list by the same keyword rule and can copy the result into a shared
+ * list under a lock.
  * GetPrintLogs and GetPrintLog serve keyword and key lookups, and
  * GetAllOrganizationGroupForRptIAD058 lists printers by organization for a report.
  */
@@ -154,6 +156,7 @@
         /// <param name="endRowNum">結束資料列數</param>
         /// <param name="mUserKey">使用者代碼值</param>
         /// <param name="sgo">安全性群組組織資料服務</param>
+        /// <param name="mKeyWord">關鍵字, 有值時列數只計算符合的資料</param>
         /// <returns></returns>
         public List<print_log> Search(
             DateTime BDateTime
@@ -163,6 +166,81 @@
             , string mUserKey
             , security_group_organizationService sgo
             , Languages mLng
+            , string mKeyWord = null
+        )
+        {
+            List<print_log> mRetList = new List<print_log>();
+            long mRows = 1;
+
+            ReadPrintLogs(BuildSearchSQL(BDateTime, EDateTime, mUserKey, sgo, mLng, false), (readRow) =>
+            {
+                print_log mData = null;
+
+                // A row that does not match is passed over before it is counted, so the range
+                // applies to matching rows only.
+                if (!string.IsNullOrEmpty(mKeyWord))
+                {
+                    mData = readRow();
+                    if (!MatchKeyWord(mData, mKeyWord)) return true;
+                }
+
+                // mRows counts rows from 1 and is compared before it is incremented. With
+                // starRowNum 11 and endRowNum 20, rows 1 to 10 are skipped and rows 11 to 20 are
+                // added, ten rows in all. A starRowNum of 1 or less starts at the first row.
+                if (starRowNum <= mRows++)
+                {
+                    mRetList.Add(mData ?? readRow());
+
+                    // The end check runs only after a row is added, so at least one row is
+                    // returned whenever row starRowNum exists, even when endRowNum is smaller.
+                    if (mRows > endRowNum) return false;
+                }
+
+                return true;
+            });
+
+            return mRetList;
+        }
+
+        /// <summary>
+        /// Counts the rows Search can return for the same conditions when no range is applied.
+        /// </summary>
+        public long SearchCount(
+            DateTime BDateTime
+            , DateTime EDateTime
+            , string mUserKey
+            , security_group_organizationService sgo
+            , Languages mLng
+            , string mKeyWord = null
+        )
+        {
+            // Without a keyword the database can count alone and sends back a single row.
+            if (string.IsNullOrEmpty(mKeyWord))
+            {
+                var cmd = new SqlCommand(BuildSearchSQL(BDateTime, EDateTime, mUserKey, sgo, mLng, true));
+                return Convert.ToInt64(conn.GetDataTable(cmd).Rows[0]["total_rows"]);
+            }
+
+            long mCount = 0;
+            ReadPrintLogs(BuildSearchSQL(BDateTime, EDateTime, mUserKey, sgo, mLng, false), (readRow) =>
+            {
+                if (MatchKeyWord(readRow(), mKeyWord)) mCount++;
+                return true;
+            });
+
+            return mCount;
+        }
+
+        /// <summary>
+        /// Builds the query shared by Search and SearchCount; countOnly turns it into a row count.
+        /// </summary>
+        private string BuildSearchSQL(
+            DateTime BDateTime
+            , DateTime EDateTime
+            , string mUserKey
+            , security_group_organizationService sgo
+            , Languages mLng
+            , bool countOnly
         )
         {
             // These settings name the table, its time column and the extra columns selected, so
@@ -214,20 +292,28 @@
             );
             strSQL += paramUserId;
             strSQL += ") AS mDT1";
+            // The count wraps the query before ORDER BY is added, which a derived table rejects.
+            if (countOnly) return "SELECT COUNT(*) AS total_rows FROM (" + strSQL + ") AS mDT2";
+
             // Ordering by time and then by key gives a stable row order, which the row-number
-            // window below depends on.
+            // window in Search depends on.
             strSQL += string.Format(" ORDER BY {0}, {1}_key", mDatetimeCol, mService);
 
             #endregion
 
-            List<print_log> mRetList = new List<print_log>();
-
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Runs strSQL and calls onRow for each row until it returns false. onRow receives a
+        /// function that maps the current row, so rows that are only skipped are never mapped.
+        /// </summary>
+        private void ReadPrintLogs(string strSQL, Func<Func<print_log>, bool> onRow)
+        {
             using (var mDbComd = conn.GetSqlStringCommond(strSQL))
             {
                 Dictionary<string, int> mDict; //欄位名稱與順序的字典
                 var mDR = conn.ExecuteReader(mDbComd);
-
-                int mRows = 1;
 
                 try
                 {
@@ -253,32 +339,25 @@
                         }
                     });
 
+                    Func<print_log> readRow = () =>
+                    {
+                        var mData = new print_log();
+
+                        Array.ForEach(mRetPropInfo, (p) =>
+                        {
+                            if (mDict.ContainsKey(p.Name))
+                            {
+                                var mValue = mDR.GetValue(mDict[p.Name]);
+                                BelbeTraLibrary.Commons.Utility.SetPropertyInfoValue(p, mData, mValue);
+                            }
+                        });
+
+                        return mData;
+                    };
+
                     while (mDR.Read())
                     {
-                        // mRows counts rows from 1 and is compared before it is incremented. With
-                        // starRowNum 11 and endRowNum 20, rows 1 to 10 are skipped and rows 11 to
-                        // 20 are added, ten rows in all. A starRowNum of 1 or less starts at the
-                        // first row.
-                        if (starRowNum <= mRows++)
-                        {
-                            var mData = new print_log();
-
-                            Array.ForEach(mRetPropInfo, (p) =>
-                            {
-                                if (mDict.ContainsKey(p.Name))
-                                {
-                                    var mValue = mDR.GetValue(mDict[p.Name]);
-                                    BelbeTraLibrary.Commons.Utility.SetPropertyInfoValue(p, mData, mValue);
-                                }
-                            });
-
-                            mRetList.Add(mData);
-
-                            // The end check runs only after a row is added, so at least one row is
-                            // returned whenever row starRowNum exists, even when endRowNum is
-                            // smaller.
-                            if (mRows > endRowNum) break;
-                        }
+                        if (!onRow(readRow)) break;
                     }
                 }
                 finally
@@ -290,8 +369,22 @@
                     mDR.Close();
                 }
             }
-
-            return mRetList;
+        }
+
+        /// <summary>
+        /// The keyword rule shared by Search, SearchCount and FilterData: any of the eight text
+        /// fields contains mKeyWord, ignoring case.
+        /// </summary>
+        private static bool MatchKeyWord(print_log pv, string mKeyWord)
+        {
+            return pv.computer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.printer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.owner.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.doc_title.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.userid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.organization_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
         /// (已過時, 只能用 MSSQL) 以分頁的方式為基礎來取得指定範圍的 SQL 指令並搜尋資料
@@ -386,16 +479,7 @@
                 // cannot change it while it is being filtered.
                 lock (ret)
                 {
-                    ret = source.Where((pv) =>
-                        pv.computer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.printer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.owner.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.doc_title.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.userid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.organization_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                    ).ToList();
+                    ret = source.Where((pv) => MatchKeyWord(pv, mKeyWord)).ToList();
                 }
             }
 
